When an element assembly's child models are rebuilt, the color the user picked for that assembly in the property grid is thrown away. The rebuild always puts the default brush back. Any change that triggers a rebuild therefore quietly undoes the user's color choice, and the grid then shows a color the user never chose.

A color the user sets should survive rebuilds and be applied to the freshly built children. Assemblies that still use the default color should keep getting it. The view code also needs a way to tell whether an assembly has a user-chosen color, and a way to return an assembly to its default color.

Today `CreateElementModels` rebuilds everything from scratch. It builds the shared position and normal collections from the assembly, creates a fresh `ObservableCollection` of child models, sets up the edge lines, and then unconditionally runs `colorbrush = GetDefaultBrush();` before `AssignBrush()`. The comment above that assignment says so openly: the brush goes back to the default on each rebuild. The `ColorBrush` setter is the only other place where `colorbrush` is given a value the user chose. Nothing records that a user made that choice, so the rebuild cannot tell a user's brush from the default one it set on an earlier pass.

The cause is simply missing state. The class needs to remember that the current brush came from the user. I want a private boolean, `customcolor`, that the `ColorBrush` setter turns on when it stores a real brush. The rebuild consults it. When the flag is set and a brush is present, the rebuild leaves `colorbrush` alone and pushes that brush to the new children through the existing `AssignBrush()` call. Otherwise it falls back to `GetDefaultBrush()` as before. The flag is a plain bool with no initializer, so it is false even if the base constructor calls `CreateElementModels` virtually before this class's constructor body runs. The first build therefore still gets the default brush.

I considered comparing `colorbrush` against `GetDefaultBrush()` instead of keeping a flag. That depends on whether the default brush is a shared instance or a new object on each call. The setter already compares by reference, so a fresh default brush would always look "custom", and a shared one could never be told apart from a user who deliberately picked it. A flag set at the one point where user intent enters, the setter, avoids guessing about how the default brush is produced.

Setting `ColorBrush` to null is an edge case. The current setter accepts null, stores it, calls `AssignBrush()`, and the getter later lazily replaces null with the default. I keep that path as it is and set the flag to `value != null`. A null assignment then counts as "not custom", and the next rebuild gives the default. That matches what the getter already does for null. The other edge case is assigning the same brush object again. The reference check `colorbrush != value` still skips the block entirely, so the flag does not change either. That is fine, because nothing about the color changed.

A way to go back is needed too. Once a user color is kept across rebuilds, there is no longer any path that restores the default. Assigning the default brush through the setter would mark it as custom. So I add a public `ResetColorBrush` method. It clears the flag, takes `GetDefaultBrush()`, calls `AssignBrush()`, and raises the same "ColorBrush" notification the setter raises, so the property grid refreshes. I also expose a read-only `HasCustomColor`. The 3D view holds a collection of these models and could use it, for example to decide whether to offer a reset.

`HasCustomColor` is marked `[Browsable(false)]` and carries no `Name` or `CategoryProperty` attributes. Those attributes look up keys in `WLDUIResource`, and I would rather not introduce keys that probably do not exist there yet. Keeping it out of the grid also leaves the visible property set exactly as it is: name, element count, node count and color. Both the setter and the reset raise a "HasCustomColor" change so that any binding to it stays current.

Other code also has to follow. The comment above the brush line in `CreateElementModels` would become false, so it is rewritten to describe the keep-or-default rule. The header comment at the top of the file describes what the rebuild does with the brush, so it gets a sentence about the user's color surviving a rebuild. The setter's own comment about reference comparison still holds and stays.

Here is an example. Say an assembly is built and the user picks a red brush in the grid. Under the present lines, the setter stores red, recolors the children and notifies. On the next call to `CreateElementModels`, probably triggered by the base class when the data is replaced or refreshed, `colorbrush` becomes the default brush again, the children come back in the default color, and the grid shows the default. Under the new lines the setter stores red and sets `customcolor` to true. The rebuild sees the flag and a non-null brush, keeps red, and `AssignBrush()` paints the new children red.

A second example: an assembly the user never recolored. The flag is false, so the rebuild assigns `GetDefaultBrush()` just as it does now. Results for untouched assemblies do not change. The same holds if the user sets red and then calls `ResetColorBrush()`: the children go to the default, `HasCustomColor` reads false, and later rebuilds keep using the default.

A test should pin down four things. First, after setting a brush and forcing a rebuild, `ColorBrush` returns that same brush object and every child carries it. Second, without a user brush, a rebuild still yields the default. Third, after a reset, `HasCustomColor` is false and a rebuild yields the default. Fourth, assigning null clears `HasCustomColor`. The existing caller, which builds the model with `new ElementAssemblyVisualModel(device)` and keeps it in an observable collection, compiles and behaves the same, because the constructor and every existing member keep their signatures.

@@ -3,7 +3,9 @@
  * from a single pair of frozen position and normal collections built from the assembly's nodes and
  * normals. CreateElementModels builds those collections, wraps each element through the model
  * factory, gives every child the shared collections, then sets up edge lines and applies a brush
- * to the children. The property grid reads name, element count and node count straight from the
+ * to the children. A color the user has set survives a rebuild and is applied to the new children;
+ * otherwise the default brush is used, and the model can be returned to that default on request.
+ * The property grid reads name, element count and node count straight from the
  * data. A new color brush is pushed to the children only when it differs from the current one.
  */
 namespace WLDUI
@@ -21,6 +23,11 @@
     [Name(typeof(WLDUIResource), "ElementAssembly")]
     public class ElementAssemblyVisualModel : ElementCollectionVisualModel<ElementAssembly<BaseElements>>
     {
+        /// <summary>
+        /// Цвет задан пользователем
+        /// </summary>
+        private bool customcolor;
+
         /// <summary>
         /// Создать отображения элементов
         /// </summary>
@@ -56,9 +63,12 @@
 
             CreateLinePoints();
 
-            // The brush goes back to the default on each rebuild before it is pushed to the
-            // children.
-            colorbrush = GetDefaultBrush();
+            // A brush chosen by the user is kept across rebuilds; otherwise the brush goes back
+            // to the default. Either way it is pushed to the new children.
+            if (!customcolor || colorbrush == null)
+            {
+                colorbrush = GetDefaultBrush();
+            }
 
             AssignBrush();
         }
@@ -108,6 +118,30 @@
         }
 
         /// <summary>
+        /// Цвет задан пользователем
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomColor
+        {
+            get { return customcolor; }
+        }
+
+        /// <summary>
+        /// Вернуть цвет модели по умолчанию
+        /// </summary>
+        public void ResetColorBrush()
+        {
+            customcolor = false;
+            colorbrush = GetDefaultBrush();
+
+            AssignBrush();
+
+            // Обновить свойства
+            RaisePropertyChanged("ColorBrush");
+            RaisePropertyChanged("HasCustomColor");
+        }
+
+        /// <summary>
         /// Цвет модели
         /// </summary>
         [Name(typeof(WLDUIResource), "Color")]
@@ -132,11 +166,13 @@
                 if (colorbrush != value)
                 {
                     colorbrush = value;
+                    customcolor = value != null;
 
                     AssignBrush();
 
                     // Обновить свойства
                     RaisePropertyChanged("ColorBrush");
+                    RaisePropertyChanged("HasCustomColor");
                 }
             }
         }
